The watcher wrapper spells out the link between each of its settings and the inner watcher twice: once where a property forwards a new value to a running watch, and once where a new watch is started. The path, filter, subdirectory and event-raising settings all repeat the same store-then-forward steps, and nothing ties the two halves together, so a slip in one goes unnoticed until a watch is restarted. State each link in one place and let both paths rely on it. Properties, defaults, the order of assignment and the errors callers get must stay as they are.

Four properties here mirror a property of the inner watcher: Path, Filter, EnableRaisingEvents and IncludeSubdirectories. Each setter has the same shape. It stores the value in a private field, checks whether watcher is null, and if it is not, assigns the value to the inner property of the same name. The only things that differ between the four are the field, the type and the inner property, so the null check and the ordering are written out four times.

StartWatch then repeats the other half. After creating a new inner watcher it assigns Path, Filter, IncludeSubdirectories and EnableRaisingEvents again, one by one. So the knowledge that our Filter goes to the inner Filter lives in two places, and the two have to agree. That is the real cost: the setter covers a running watch, the start covers a new one, and a mistake in either shows up only on one of the two routes.

Consider what adding a fifth forwarded setting takes today. I would write a field, a property with its null check, and another assignment in StartWatch. If I forget the assignment, changing the setting on a live watch works, but the value is silently lost as soon as the watch restarts on a new inner watcher. If I forget the forwarding, the opposite happens. The compiler helps with neither, because both halves are valid without the other.

What I want is one object per setting that holds the current value together with the assignment that puts it on an inner watcher. A small private nested type, WatcherSetting, does this. It has Value, a Set that stores and then forwards if there is a live watcher, and an ApplyTo that puts the stored value on a given watcher. The setter calls Set, StartWatch calls ApplyTo, and both end in the same delegate, which is written once in the field's initialiser.

A lighter option is a helper that takes the field by reference, the new value and a lambda. It would shorten the setters, but StartWatch would still need its own list of assignments, so the pairing would still be stated twice. It removes the less important repetition and leaves the one that can actually go wrong. That is why I accept a nested type, even though it costs about as many lines as the setters give back.

Another tempting route is to have every setter reapply all four settings to the live watcher. That gives a single list, but it changes what a caller can observe. If a path has been rejected earlier and is still stored, setting Filter afterwards would push the bad path again and fail for a reason unrelated to the filter. Today a setter touches exactly one inner property, and I want to keep that.

Dropping the stored values and keeping a permanent inner watcher is also out. The value is kept precisely so that it can be set before any watch exists, and the inner Path setter checks that the directory exists. A caller who sets Path first and creates the folder before starting would then get an exception at the assignment instead of no trouble at all.

The order inside Set matters. The present setters write the field first and forward second, so when the inner watcher refuses a value, the exception reaches the caller but the property already reports the new value. Set has to do the same: assign Value, then call ApplyTo. Reversing the two would look harmless and would quietly change what Path returns after a failed assignment on a running watch.

Take an example with no watch running. Path is set to "inbox" and Filter to "*.txt". In the present lines the fields take those strings, the null checks skip the forwarding, and StartWatch later copies "inbox" and "*.txt" to the new inner watcher. In the new lines Set stores the same two strings in Value, sees a null live watcher and stops there, and StartWatch puts them on the inner watcher through ApplyTo. The getters return "inbox" and "*.txt" in both cases.

Now take a running watch and set IncludeSubdirectories to false. At present the field becomes false and the inner property is set to false straight away. With the new lines Set stores false and ApplyTo assigns false to the same inner property. If Path is instead set to a folder that does not exist, the inner setter throws ArgumentException either way, and reading Path afterwards gives the missing folder's name either way.

The defaults move into the initialisers and must not drift: an empty string for path and filter, true for including subdirectories, false for raising events. The last one is implicit today because the bool field has no initialiser, so I write false out explicitly. The type parameter keeps the strings and the flags properly typed, without boxing or casts.

In StartWatch I keep the sequence exactly: path, filter, the four handler subscriptions, subdirectories, and event raising last. Enabling the inner watcher before its handlers are attached could lose early events, so the position of that call is worth protecting. The handler subscriptions themselves stay as they are. They are not settings, and folding them into the same type would stretch it for no gain. EnableRaisingForExistedFiles also keeps its plain field, since the inner watcher has no such property and there is nothing to forward.

State has to remain per wrapper. The program registers the class as a transient service, so each consumer gets its own instance, and the settings are instance fields, each with its own Value. The delegates in the initialisers capture nothing from the instance, which is also what makes them legal in a field initialiser. The constructor and the public properties keep their signatures, so the registration is unaffected, and the comment about storing a value without a live watcher moves to Set, where that now happens.

A test should pin down both routes for each setting. Before a start, every property should return its default and then whatever was assigned. With a real temporary folder, a filter set before the start and one set during the watch should both decide which creations are reported, and a restart should keep the latest values. I would add one case where a missing folder is assigned to Path during a watch, checking that the exception arrives and that Path still returns the assigned value, because that is the detail a later clean-up would most easily break.

@@ -16,11 +16,17 @@
   public class FileSystemWatcher : IFileSystemWatcher
   {
     private readonly IFileSystem fileSystem;
-    private string path = string.Empty;
-    private string filter = string.Empty;
-    private bool includeSubdirectories = true;
+    // Each setting names its inner watcher property once, here. The property setters and StartWatch
+    // both go through it.
+    private readonly WatcherSetting<string> path =
+      new WatcherSetting<string>(string.Empty, (target, value) => target.Path = value);
+    private readonly WatcherSetting<string> filter =
+      new WatcherSetting<string>(string.Empty, (target, value) => target.Filter = value);
+    private readonly WatcherSetting<bool> includeSubdirectories =
+      new WatcherSetting<bool>(true, (target, value) => target.IncludeSubdirectories = value);
+    private readonly WatcherSetting<bool> enableRaisingEvents =
+      new WatcherSetting<bool>(false, (target, value) => target.EnableRaisingEvents = value);
     private System.IO.FileSystemWatcher watcher;
-    private bool enableRaisingEvents;
     private bool enableRaisingForExistedFiles;
 
     public FileSystemWatcher(IFileSystem fileSystem)
@@ -34,36 +40,20 @@
 
     public string Path
     {
-      get { return path; }
-      // The value is stored even without a live watcher, so StartWatch can apply it later.
-      set
-      {
-        path = value;
-        if (watcher != null)
-          watcher.Path = value;
-      }
+      get { return path.Value; }
+      set { path.Set(value, watcher); }
     }
 
     public string Filter
     {
-      get { return filter; }
-      set
-      {
-        filter = value;
-        if (watcher != null)
-          watcher.Filter = value;
-      }
+      get { return filter.Value; }
+      set { filter.Set(value, watcher); }
     }
 
     public bool EnableRaisingEvents
     {
-      get { return enableRaisingEvents; }
-      set
-      {
-        enableRaisingEvents = value;
-        if (watcher != null)
-          watcher.EnableRaisingEvents = value;
-      }
+      get { return enableRaisingEvents.Value; }
+      set { enableRaisingEvents.Set(value, watcher); }
     }
 
     public bool EnableRaisingForExistedFiles
@@ -80,13 +70,8 @@
 
     public bool IncludeSubdirectories
     {
-      get { return includeSubdirectories; }
-      set
-      {
-        includeSubdirectories = value;
-        if (watcher != null)
-          watcher.IncludeSubdirectories = value;
-      }
+      get { return includeSubdirectories.Value; }
+      set { includeSubdirectories.Set(value, watcher); }
     }
 
     public void StartWatch()
@@ -96,16 +81,17 @@
       StopWatch();
 
       watcher = new System.IO.FileSystemWatcher();
-      watcher.Path = Path;
-      watcher.Filter = Filter;
+      path.ApplyTo(watcher);
+      filter.ApplyTo(watcher);
       watcher.Created += WatcherOnCreated;
       watcher.Changed += WatcherOnChanged;
       // Deleted and renamed events are folded into Changed, and subscribers can use the event
       // args' ChangeType to tell them apart.
       watcher.Deleted += WatcherOnChanged;
       watcher.Renamed += WatcherOnChanged;
-      watcher.IncludeSubdirectories = IncludeSubdirectories;
-      watcher.EnableRaisingEvents = EnableRaisingEvents;
+      includeSubdirectories.ApplyTo(watcher);
+      // Raising is switched on last, once every handler is attached.
+      enableRaisingEvents.ApplyTo(watcher);
 
       OnRFEFChanged();
     }
@@ -155,5 +141,33 @@
     {
       Changed?.Invoke(sender, fileSystemEventArgs);
     }
+
+    // A stored value together with the assignment that puts it on an inner watcher.
+    private sealed class WatcherSetting<T>
+    {
+      private readonly Action<System.IO.FileSystemWatcher, T> assign;
+
+      public WatcherSetting(T initialValue, Action<System.IO.FileSystemWatcher, T> assign)
+      {
+        Value = initialValue;
+        this.assign = assign;
+      }
+
+      public T Value { get; private set; }
+
+      // The value is stored even without a live watcher, so StartWatch can apply it later. It is
+      // stored before it is forwarded, so it is kept even if the live watcher rejects it.
+      public void Set(T value, System.IO.FileSystemWatcher liveWatcher)
+      {
+        Value = value;
+        if (liveWatcher != null)
+          ApplyTo(liveWatcher);
+      }
+
+      public void ApplyTo(System.IO.FileSystemWatcher target)
+      {
+        assign(target, Value);
+      }
+    }
   }
 }
